When a minigame ends without a flower, the panel only tells the player to score higher and never says how high. The hint should also show the player's score against the score needed for the next star rating, giving them a concrete goal. At the top rating it should stay as it is.

When the flower roll fails, the branch hides Da_Flower and writes the fixed UI__Da_HigherScore string into Da_FlowerLab. That text is the same whether the player missed the next rating by one point or by fifty. The award object already holds what the player would want to know: the clamped Score, the Rate derived from it, and the three parsed values in RateStandard. The gap is purely in what the label is given.

I want to build the hint in a small private method beside GetAward and leave the roll itself alone. Putting the numbers into the translated string would mean a placeholder in every language entry, and any entry without one would silently lose the figure. Appending a bracketed "score/target" after the translated text needs no new wording and reads the same in any language. I use Score, not the raw argument, because the rating is based on the clamped value.

With thresholds 0, 50 and 100, a score of 70 gives Rate 1. Today a failed roll shows only the hint text; afterwards it shows the same text followed by " (70/100)". A score of 120 gives Rate 2, which has no next threshold, so the plain text must remain and the lookup must not run past the end of the list. The thresholds are floats while Score is an int, so a threshold of 62.5 is first reached at 63; rounding up shows a target that really earns the rating, where truncating would promise it at 62.

The label becomes a little longer, so its fit in the flower group still has to be checked on screen, probably with the longest translation. Existing tests assert on Rate, the coin and diamond amounts and the reset drop bonuses, and building this string changes none of those. A new test should force the roll to fail and pin the label at Rate 0, 1 and 2, plus one fractional threshold.

@@ -118,6 +118,21 @@
 			float.Parse(values[0]), float.Parse(values[1]), float.Parse(values[2]),
 		};
 	}
+	/// <summary>
+	/// Hint shown when the flower roll fails. Below the top rating it ends with the score against
+	/// the threshold of the next rating, e.g. "(70/100)"; at the top rating it is the plain text.
+	/// </summary>
+	private string GetHigherScoreHint()
+	{
+		string hint = Language.GetStr(LanguageLabel.UI__Da_HigherScore);
+		if (Rate + 1 >= RateStandard.Count) return hint;
+
+		// Score is a whole number, so a fractional threshold is first reached at the next integer
+		// up, e.g. 62.5 at 63.
+		int target = Mathf.CeilToInt(RateStandard[Rate + 1]);
+		return string.Format("{0} ({1}/{2})", hint, Score, target);
+	}
+
 	public void GetAward(int score)
 	{
 		// The float clamp result is truncated back to int. Example with thresholds {0, 50, 100}:
@@ -231,7 +246,7 @@
 			else
 			{
 				ResourceManager.SetActive(CanvasLabel.Da_Flower, false);
-				ResourceManager.SetText(CanvasLabel.Da_FlowerLab, Language.GetStr(LanguageLabel.UI__Da_HigherScore));
+				ResourceManager.SetText(CanvasLabel.Da_FlowerLab, GetHigherScoreHint());
 			}
 		}
 
